Every method in the inventory requisition transaction-header business class repeats the same long DAL type name several times just to hand one object to the DAL method of the same name. The only word that differs between methods is buried at the end of a line of near-identical identifiers, so a call forwarded to the wrong DAL method is easy to miss in review. Make each method show plainly which DAL operation it reaches, consistently across the class. Signatures, return values, exceptions and the fresh DAL object per call must all stay as they are.

Each method here does one thing: it creates a DAL_INV_REQ_TRANSACTION_HEADERS, stores it in a local called objDAL_INV_REQ_TRANSACTION_HEADERS, and returns the result of calling the method of the same name on it with the BE argument. The local is assigned once and read once, on the very next line. It carries no meaning beyond the type it is named after, and nothing happens between creation and use.

The cost is in reading. The type name appears twice in the declaration, the local's name repeats it again, and the return line starts with that local before it gets to the part that matters. INV_ISSUE_TRANS_HDRS_SEL_STS_PRC and INV_REQ_TRANS_HDRS_SEL_STS_PRC differ only in ISSUE against REQ, and both take the same BE type and return a DataSet. If one were forwarded to the other, the compiler would accept it, and a reviewer would have to find the slip among many look-alike names. The same holds for INV_PROCESSING_PRC and INV_GP_ISSUE_PROCESSING_PRC, which both return a string.

The simplest cure is to drop the local and call the DAL method directly on the new object, so each body becomes a single return statement. The method name then follows the constructor call, and the forwarding can be checked against the signature two lines above it. I want this in every method, the DataSet and DataTable selects as well as the string operations, because a class with two spellings of the same forwarding would make a reader wonder whether the difference means something.

I considered holding one DAL object in a field, which would also remove the declarations. That changes behaviour, though: today every call gets its own DAL object, and whether the DAL type tolerates being reused or shared between threads would have to be checked first. A generic helper taking a delegate is another option, but it would wrap a one-line call in a lambda and still need the DAL method's name inside it, so it hides more than it saves. Expression-bodied members would be shorter still, but these methods all use braces, and the language version the project compiles with is something I would have to confirm. A plain return statement avoids that question.

Order of evaluation is the point to be careful about. At present the constructor runs first, then the argument is read, then the DAL method is called. With the creation inside the return expression, the receiver is still evaluated before the argument, so the sequence is identical. If the constructor throws, the DAL method is not reached in either form; if the DAL method throws, the exception leaves through the same public method, since neither form catches anything.

Take a call to INV_PROCESSING_PRC with a BE object for which the DAL returns the string "1". Under the present lines a DAL object is created, put in the local, called with that BE object, and "1" is returned. Under the new lines a DAL object is created, called with the same BE object, and "1" is returned. Passing null to INV_REQ_TRANSACTION_HEADERSSelectID is just as neutral: both forms pass the null on untouched, and whatever the DAL does with it, whether a DataSet or an exception, is what the caller sees.

Callers need no adjustment, because names, parameter types and return types on the public methods are untouched. The real risk is a copying slip while rewriting so many similar lines, so I need to compare the name in each signature with the name in its return statement, paying most attention to the ISSUE and REQ pair, the processing methods and the two report methods ending in DOCNUM and HEADID.

A test worth having would pin exactly that pairing: each public method reaches the DAL method of its own name. The DAL type is constructed directly in the body, so substituting a fake is awkward both before and after; a check that reads the compiled method bodies, or one run against a test database, is probably the practical route. I am not adding a seam for it here, since that would be a design change rather than a simplification.

@@ -26,8 +26,7 @@
         /// </summary>
         public DataSet INV_ISSUE_TRANS_HDRS_SEL_STS_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_ISSUE_TRANS_HDRS_SEL_STS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_ISSUE_TRANS_HDRS_SEL_STS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -37,20 +36,17 @@
         /// </summary>
         public string INV_REQ_TRANSACTION_HEADERSInsert(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_HEADERSInsert(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_HEADERSInsert(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public string INV_REQ_TRANSACTION_HEADERSUpdate(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_HEADERSUpdate(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_HEADERSUpdate(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public string INV_REQ_TRANSACTION_HEADERSDelete(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_HEADERSDelete(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_HEADERSDelete(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -59,14 +55,12 @@
         /// </summary>
         public DataSet INV_REQ_TRANSACTION_HEADERSSelect(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_HEADERSSelect(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_HEADERSSelect(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public DataSet INV_REQ_TRANSACTION_HEADERSSelectID(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_HEADERSSelectID(objBE_INV_REQ_TRANSACTION_HEADERS);        
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_HEADERSSelectID(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
         /// <summary>
         /// This is separate from INV_ISSUE_TRANS_HDRS_SEL_STS_PRC above and reaches its own DAL
@@ -75,18 +69,15 @@
         /// </summary>
         public DataSet INV_REQ_TRANS_HDRS_SEL_STS_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANS_HDRS_SEL_STS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANS_HDRS_SEL_STS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
         public DataSet INV_REQ_TRANSACTION_AG_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANSACTION_AG_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANSACTION_AG_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
         public DataSet INV_REQ_TRAN_DocSSelectID(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRAN_DocSSelectID(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRAN_DocSSelectID(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -97,26 +88,22 @@
         /// </summary>
         public string INV_PROCESSING_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public string INV_GP_ISSUE_PROCESSING_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_GP_ISSUE_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_GP_ISSUE_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public string INV_BRN_GRN_STOCK_PROCESS_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_BRN_GRN_STOCK_PROCESS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_BRN_GRN_STOCK_PROCESS_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public string INV_GP_RECEIPT_PROCESSING_PRC(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_GP_RECEIPT_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_GP_RECEIPT_PROCESSING_PRC(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -125,13 +112,11 @@
         /// </summary>
         public DataTable INV_TRAN_RPT_GEN_SELBY_DOCNUM(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_TRAN_RPT_GEN_SELBY_DOCNUM(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_TRAN_RPT_GEN_SELBY_DOCNUM(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
         public DataTable INV_TRAN_RPT_GEN_SELBY_HEADID(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_TRAN_RPT_GEN_SELBY_HEADID(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_TRAN_RPT_GEN_SELBY_HEADID(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -140,8 +125,7 @@
         /// </summary>
         public DataSet INV_TRANS_SEARCH_AUTO_COM(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_TRANS_SEARCH_AUTO_COM(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_TRANS_SEARCH_AUTO_COM(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         /// <summary>
@@ -151,20 +135,17 @@
         /// </summary>
         public string INV_REQ_TRANS_UPDATE_TABLET(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANS_UPDATE_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANS_UPDATE_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public DataSet INV_REQ_TRANS_TABLET(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.INV_REQ_TRANS_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().INV_REQ_TRANS_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
 
         public DataSet GET_DEPT_TABLET(BE_INV_REQ_TRANSACTION_HEADERS objBE_INV_REQ_TRANSACTION_HEADERS)
         {
-            DAL_INV_REQ_TRANSACTION_HEADERS objDAL_INV_REQ_TRANSACTION_HEADERS = new DAL_INV_REQ_TRANSACTION_HEADERS();
-            return objDAL_INV_REQ_TRANSACTION_HEADERS.GET_DEPT_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
+            return new DAL_INV_REQ_TRANSACTION_HEADERS().GET_DEPT_TABLET(objBE_INV_REQ_TRANSACTION_HEADERS);
         }
     }
 }
